The column view model of the import wizard builds the texts it displays in steps that are hard to follow. The sample summary is assigned and then overwritten when it turns out empty, its limits are bare numbers that must agree with each other, and the confidence text and its style class are set separately across nested branches. The three string properties behind them share one declaration. Each displayed value should be decided in one readable place, so that a later change cannot leave a pair out of step. Everything users and callers see must stay exactly as it is.

The constructor takes the samples of a column, keeps three, shortens the long ones and joins them into Muestras. It then looks at the property it has just set and, if the text is empty, sets it again to the translated "(vacía)". Nothing is wrong with the result, but a get-only property that is written twice reads as if it had two values, and the reader has to reach the last line to know which one survives.

The shortening rule has a similar problem. The condition compares against 28 and the slice takes 27, and only a comment explains that the missing character is the ellipsis. The two literals are really one limit. Someone who widens the display to 40 and forgets the slice gets samples that are cut far too early, and the compiler has nothing to say about it.

Refrescar has the third instance of the same habit. ConfianzaTexto and ConfianzaClase always go together, yet they are assigned in an if block, each with its own conditional on Confianza.Segura, and then once more in a cramped one-line else. There are three valid pairs, and the code spells them out as four separate statements with the same comparison repeated. The pairs have to be reconstructed mentally before one can check them.

What I want is for each displayed value to come from one expression. For the samples, that means a small private function that returns the finished text, placeholder included, so the constructor assigns once. For the confidence, it means a switch over whether the column is imported and how sure the match is, with each arm giving the text and the class side by side. The three arms then read as the table they are.

The obvious alternative is to go further and make Importada and the two confidence properties computed from the selected option, with change notification attached to it. I decide against that. Today Refrescar assigns Importada, so it moves only when the parent pushes a result; deriving it would make it change at the moment the selection changes, with a different order of notifications, and it would take away the public setters that the toolkit generates. That is a change of behaviour, and it does not belong in a tidy-up of idioms.

I also leave the _refrescando flag and its try/finally alone. It marks the span in which the property changes come from the view model and not from the user, and the finally makes sure it is lowered even if something throws. A disposable scope would say the same with more machinery.

Some concrete samples check the limit. A 30-character sample currently has a length above 28, so it becomes its first 27 characters plus the ellipsis, 28 in all. With one named limit of 28, the slice takes the limit minus one, which is again 27, and the outcome is identical. A sample of exactly 28 characters is not above the limit and passes through whole in both forms. With four samples, the fourth is dropped in both.

The emptiness test deserves care, because it applies to the joined text and not to the number of samples. A column with no samples gives an empty string and so the placeholder; a column whose only sample is an empty string does the same. Two empty samples, however, join into just the separator, which is not empty, so the separator is shown. I keep the test on the joined text so that all three cases come out as they do now, odd as the last one looks.

For the confidence, an imported column with Confianza.Segura gives the translated "Seguro" with "segura", and any other confidence on an imported column gives the translated "Probable" with "probable". A column set to not import gives an empty text with "ninguna", even if the confidence passed in is Segura. The arm for non-imported columns therefore ignores the confidence, and the last arm catches every remaining value, just as the present conditional does. Assigning the pair by deconstruction writes the text first and the class second, so the notifications keep their order, still after Motivo and still inside the guarded block.

The shared declaration of _confianzaTexto, _confianzaClase and _motivo goes the same way. One attribute over three comma-separated fields is legal, but it hides that three observable properties exist and leaves no room to say what each is for. Separate fields with the same initial values generate the same properties, and I can note there that the text is translated while the class is a fixed key for styling. The explanation that now sits inside the branch has to move along with the code it describes.

Nothing changes for callers: AsistenteViewModel builds each column from the analysed column and its CambiarColumna callback, and the constructor keeps that shape. A test should pin samples of 28 and 29 characters, a column with no samples, one with a single empty sample, and the three confidence pairs, including Segura on a column that is not imported. The translated texts depend on the active language, so such a test probably needs to fix it or compare against the same translation lookup.

@@ -21,6 +21,10 @@
 // partial: [ObservableProperty] genera el resto en tiempo de compilación.
 public sealed partial class ColumnaViewModel : ObservableObject
 {
+    // Cuántas muestras se enseñan y cuánto puede medir cada una, con los puntos suspensivos incluidos.
+    private const int MaxMuestras = 3;
+    private const int MaxLargoMuestra = 28;
+
     private readonly Action<ColumnaViewModel, OpcionCampo> _alCambiar;
     // Bandera para no avisar al padre de los cambios que somos nosotros mismos los que provocamos.
     private bool _refrescando;
@@ -28,13 +32,7 @@
     {
         Columna = columna;
         _alCambiar = alCambiar;
-        // Shows at most three samples; one longer than 28 characters is cut to 27 plus an
-        // ellipsis, so 30 characters become 28.
-        Muestras = string.Join("  ·  ", columna.Muestras
-            .Take(3)
-            .Select(m => (m.Length > 28 ? m[..27] + "…" : m)));
-        // With no samples the joined text is empty, so a placeholder is shown instead.
-        if (Muestras.Length == 0) Muestras = T("Importacion.Asistente.Columna.Vacia", "(vacía)");
+        Muestras = ResumirMuestras(columna);
     }
 
     public ColumnaAnalizada Columna { get; }
@@ -42,6 +40,24 @@
     public string Letra => Columna.Letra;
     public string Titulo => Columna.Titulo;
     public string Muestras { get; }
+
+    /// <summary>
+    /// Joins the first samples into one line. When the joined text is empty, as it is with no
+    /// samples, a placeholder is returned instead.
+    /// </summary>
+    private static string ResumirMuestras(ColumnaAnalizada columna)
+    {
+        var texto = string.Join("  ·  ", columna.Muestras.Take(MaxMuestras).Select(Recortar));
+        return texto.Length > 0 ? texto : T("Importacion.Asistente.Columna.Vacia", "(vacía)");
+    }
+
+    /// <summary>
+    /// Cuts a sample that is too long so that, ellipsis included, it measures exactly the maximum.
+    /// </summary>
+    private static string Recortar(string muestra) =>
+        muestra.Length > MaxLargoMuestra
+            ? muestra[..(MaxLargoMuestra - 1)] + "…"
+            : muestra;
 
     /// <summary>
     /// Vuelca al ViewModel lo que el emparejado ha calculado — la lista y la opción
@@ -64,19 +80,24 @@
             // not import", whatever the confidence.
             Importada = seleccionada.Tipo != TipoOpcion.NoImportar;
             Motivo = motivo;
-            if (Importada)
-            {
-                ConfianzaTexto = confianza == Confianza.Segura
-                    ? T("Importacion.Asistente.Columna.Seguro", "Seguro")
-                    : T("Importacion.Asistente.Columna.Probable", "Probable");
-                // The class is a fixed key the view styles on, so it stays untranslated while the
-                // text is translated.
-                ConfianzaClase = confianza == Confianza.Segura ? "segura" : "probable";
-            }
-            else { ConfianzaTexto = ""; ConfianzaClase = "ninguna"; }
+            (ConfianzaTexto, ConfianzaClase) = DescribirConfianza(Importada, confianza);
         }
         finally { _refrescando = false; }
     }
+
+    /// <summary>
+    /// The confidence text and its style class, decided together. The class is a fixed key the
+    /// view styles on, so it stays untranslated while the text is translated.
+    /// </summary>
+    private static (string Texto, string Clase) DescribirConfianza(bool importada, Confianza confianza) =>
+        (importada, confianza) switch
+        {
+            // Sin importar no hay confianza que enseñar, sea cual sea la calculada.
+            (false, _) => ("", "ninguna"),
+            (true, Confianza.Segura) => (T("Importacion.Asistente.Columna.Seguro", "Seguro"), "segura"),
+            (true, _) => (T("Importacion.Asistente.Columna.Probable", "Probable"), "probable"),
+        };
+
     [ObservableProperty] private IReadOnlyList<OpcionCampo> _opciones = Array.Empty<OpcionCampo>();
 
     /// <summary>
@@ -85,7 +106,11 @@
     /// </summary>
     [ObservableProperty] private OpcionCampo _seleccionada;
     [ObservableProperty] private bool _importada;
-    [ObservableProperty] private string _confianzaTexto = string.Empty, _confianzaClase = "ninguna", _motivo = string.Empty;
+    /// <summary>Texto de la confianza, ya traducido; vacío si la columna no se importa.</summary>
+    [ObservableProperty] private string _confianzaTexto = string.Empty;
+    /// <summary>Clave fija, sin traducir, con la que la vista elige el estilo.</summary>
+    [ObservableProperty] private string _confianzaClase = "ninguna";
+    [ObservableProperty] private string _motivo = string.Empty;
 
     /// <summary>
     /// Runs for every change of Seleccionada, including the ones Refrescar makes; only those made
